The snapped flipper ignores drags that are exactly horizontal. A straight drag to the left never turns it to 180 degrees, and a straight drag to the right never sends it back to 0. Its goal just stays wherever the last slanted drag left it. Drags just below the right-hand horizontal snap to 360 instead of 0.

Separately, a `rotationValue` that was never set, or that lies outside its 45–180 range, breaks the easing. At 0 the flipper never moves at all.

Every drag direction should pick a sensible step, and the easing should always stay in range.

Today `OnFingerHeld` works out an unsigned angle between the drag vector and the screen's right direction with `Vector2.Angle`. That gives 0 to 180 degrees. Because the angle has no side, the code checks whether the drag ended below its start and then mirrors it with `360 - angle`. The whole snapping step sits inside a branch guarded by `finger.LastScreenPosition.y != finger.StartScreenPosition.y`. When the two heights are equal, nothing happens, and the comment says as much: "An exactly horizontal drag leaves the goal as it was."

That guard is stricter than it needs to be. The only reason to look at the y values is to decide whether to mirror the angle. A horizontal drag needs no mirroring, because its unsigned angle is already exact: 0 for a drag to the right and 180 for a drag to the left. So the edge case is fully determined, but the code throws it away. Take a drag 100 pixels straight to the left. Its delta has a squared length of 10000, which is well over the 512 threshold. The y values match, so the goal keeps its old value. If that was zero, the flipper never turns over, even though the player asked for exactly 180.

The second gap is the wrap at the top of the circle. A drag slightly below the right-hand horizontal, say at 350 degrees, gives 350 / 45 = 7.78. Ceil takes that to 8, so the step is 360. That is the same facing as 0, but it is handed to `Quaternion.Euler` and then to the halfway lerp as a separate value. A drag slightly above the horizontal lands on 45 and a horizontal one now lands on 0, so I want the top of the range to come out as 0 too. Then one facing never appears under two numbers.

The third problem is the easing fraction, `1f / (180f / rotationValue)`. The `[Range(45, 180)]` attribute only constrains the inspector slider. The field itself defaults to 0, and code can set it to anything. At 0 the division gives 180 / 0 = infinity, then 1 / infinity = 0. The slerp then never moves the target, and the flipper looks dead. Above 180 the fraction passes 1, and the slerp, which clamps its parameter, just snaps. That second case is harmless, but it is still outside the stated range. Pieces like the "Flipper" one are built through a helper that passes numbers that do not obviously include `rotationValue`. So a runtime-built flipper probably relies on whatever value is serialized, and the fraction should not depend on that value having been set carefully.

For the angle, I will pull the step picking into a small static helper that takes the start and last screen positions and returns a step in [0, 360). It mirrors only when the drag ends strictly below its start, keeps the existing Ceil rounding and its documented 100 → 135 example, and folds 360 back to 0. With the horizontal case folded into the same path, `OnFingerHeld` always lerps its goal halfway toward the picked step once a drag passes the threshold. A helper is better than patching the condition in place, because the sign rule, the rounding and the wrap belong together and read more clearly as one function. I am keeping Ceil rather than switching to rounding to the nearest step. The header comment documents rounding up, and changing it would move every slanted drag, which is outside this task.

For the fraction, I will clamp `rotationValue` to 45..180 before the division, in a second helper. The bounds become private constants that the `Range` attribute also uses, so the slider and the clamp cannot drift apart. I clamp at use instead of only in `OnValidate`, because `OnValidate` runs only in the editor and would not cover values set from code at runtime. I still add the same clamp to `OnValidate`, so the inspector shows the value that is really used. That does pull an out-of-range stored value into range the next time the component is validated in the editor. Such a value never meant anything other than "frozen" or "instant", so nothing sensible depends on keeping it.

Here are some examples under the new lines. A leftward horizontal drag gives angle 180, 180 / 45 = 4, step 180. The goal then lerps halfway from identity toward 180 each held frame. A rightward horizontal drag gives step 0. The 350-degree drag now gives 0 instead of 360. A drag at 100 degrees still gives 135, as before. With `rotationValue` at 0, the fraction becomes 1 / (180 / 45) = 0.25, the same as the slider's lowest setting. A `rotationValue` of 90 still gives 0.5, unchanged.

Some behaviour stays the same. Drags with a squared length of 512 or less still reset the goal to zero. The touch visual still follows the finger. `Start` still initialises the goal to identity. The only visible differences are that horizontal drags now turn the flipper, the bottom-right sector settles on 0 instead of 360, and a broken `rotationValue` eases at the nearest in-range rate instead of freezing or jumping.

The comments have to follow. The file header's sentence about short drags should mention horizontal drags and the clamp. The "leaves the goal as it was" comment goes away along with the guard it described. The slerp comment should say that values are clamped first.

A test should check the step helper directly with a few start/last pairs: pure right gives 0, pure left gives 180, straight up gives 90, straight down gives 270, a drag at 100 degrees gives 135, and one just below right gives 0. The helper must never return 360. A second check should set `rotationValue` to 0 and to 1000 and confirm the fractions are 0.25 and 1.

@@ -1,7 +1,8 @@
 /*
  * Snaps the target's z rotation to 45 degree steps picked by the on-screen drag direction while a
- * finger is held. Short drags reset the goal to zero, and the target slerps a fixed fraction
- * toward the goal on each held frame.
+ * finger is held. Exactly horizontal drags pick 0 or 180, short drags reset the goal to zero, and
+ * the target slerps a fixed fraction toward the goal on each held frame. rotationValue is clamped
+ * to its 45..180 range before it sets that fraction.
  */
 using UnityEngine;
 using Lean.Touch;
@@ -12,7 +13,15 @@
 	public Rigidbody target;
 	public Transform visual;
 
-	[Range(45, 180)]
+	private const int MinRotationValue = 45;
+	private const int MaxRotationValue = 180;
+
+	/// <summary>
+	/// Degrees of one snap step.
+	/// </summary>
+	private const float SnapStep = 45f;
+
+	[Range(MinRotationValue, MaxRotationValue)]
 	public int rotationValue;
 
 	public Transform touchVisual;
@@ -71,19 +80,12 @@
 		// drags send the goal back to zero.
 		if (delta.sqrMagnitude > 512)
 		{
-			// The drag's angle from the screen's horizontal.
-			float angle = Vector2.Angle(finger.LastScreenPosition - finger.StartScreenPosition, Vector2.right);
+			// The step picked from the drag direction; an exactly horizontal drag picks 0 when it
+			// goes right and 180 when it goes left.
+			float step = GetSnappedStep(finger.StartScreenPosition, finger.LastScreenPosition);
 
-			// An exactly horizontal drag leaves the goal as it was.
-			if (finger.LastScreenPosition.y != finger.StartScreenPosition.y)
-			{
-				if (finger.LastScreenPosition.y < finger.StartScreenPosition.y)
-					angle = 360 - angle;
-
-				// Ceil rounds up to the next step: 100 degrees gives 2.22, then 3, so the step is
-				// 135. The goal only moves halfway toward that step each frame.
-				targetRotation = Quaternion.Lerp(targetRotation, Quaternion.Euler(new Vector3(0, 0, Mathf.Ceil(angle / 45) * 45)), 0.5f);
-			}
+			// The goal only moves halfway toward that step each frame.
+			targetRotation = Quaternion.Lerp(targetRotation, Quaternion.Euler(new Vector3(0, 0, step)), 0.5f);
 		}
 		else
 		{
@@ -91,8 +93,44 @@
 		}
 
 		// The slerp fraction is rotationValue / 180, so the range 45..180 gives 0.25..1. At 180
-		// the target jumps straight to the goal.
-		target.transform.transform.rotation = Quaternion.Slerp(target.transform.transform.rotation, targetRotation, (1f / (180f / rotationValue)));
+		// the target jumps straight to the goal. rotationValue is clamped to that range first, so
+		// an unset value of 0 no longer leaves the target frozen.
+		target.transform.transform.rotation = Quaternion.Slerp(target.transform.transform.rotation, targetRotation, GetSlerpFraction());
+	}
+
+	/// <summary>
+	/// Picks the snap step for a drag from start to last, in 0..315. Angles are measured
+	/// counterclockwise from the screen's horizontal and rounded up to the next step; a full turn
+	/// wraps back to 0.
+	/// </summary>
+	private static float GetSnappedStep(Vector2 start, Vector2 last)
+	{
+		// The drag's angle from the screen's horizontal, 0..180 without a side.
+		float angle = Vector2.Angle(last - start, Vector2.right);
+
+		// Drags that end below their start sit on the lower half of the circle. An exactly
+		// horizontal drag keeps its 0 (right) or 180 (left) as it is.
+		if (last.y < start.y)
+			angle = 360 - angle;
+
+		// Ceil rounds up to the next step: 100 degrees gives 2.22, then 3, so the step is 135.
+		float step = Mathf.Ceil(angle / SnapStep) * SnapStep;
+
+		// A drag just below the right-hand horizontal rounds up to 360, the same step as 0.
+		if (step >= 360f)
+			step -= 360f;
+
+		return step;
+	}
+
+	/// <summary>
+	/// The fraction the target slerps toward the goal on each held frame: rotationValue / 180,
+	/// with rotationValue clamped to 45..180.
+	/// </summary>
+	private float GetSlerpFraction()
+	{
+		int value = Mathf.Clamp(rotationValue, MinRotationValue, MaxRotationValue);
+		return 1f / (180f / value);
 	}
 
     public override void Randomize()
@@ -101,6 +139,7 @@
 
 	private void OnValidate()
 	{
+		rotationValue = Mathf.Clamp(rotationValue, MinRotationValue, MaxRotationValue);
 		visual.localRotation = Quaternion.Euler(0, 0, -90);
 	}
 }
